GetColor spells out the same three-channel blend twice, once for each half of the ramp, in two different styles. A rounding or channel fix could easily reach only one half. Have the arithmetic stated once, with every index still giving exactly the color it gives today.

Both halves of GetColor do the same thing: take a start color, add the rounded, weighted difference to an end color for R, G and B, and build an HCColor from the three results. Only the anchors and the weight differ. The lower half writes BottomColor and MidColor out in full for every channel, while the upper half copies MidColor and TopColor into bs and bs2 first. Because they look different, a reader has to compare them term by term to see that they agree, and a later correction to one can miss the other.

I keep the branch and the two weight formulas where they are, since they are the real difference between the halves, and move only the channel arithmetic into a private helper taking the two anchors and the weight. Copying the bs and bs2 locals into the lower half would make the halves look alike but still leave two copies. Folding both into one formula with a chosen divisor would hide the 128 and 127 that the worked comments explain.

The results must not move. With the base colors, index 64 has weight 0.5 and gives 0 + round(128 × 0.5) = 64 per channel, before and after. Index 192 has weight 64/127 and gives 128 + 64 = 192 both ways. ArtColors asks for index 245 as ControlLight; in the base theme that is 128 + 117 = 245, also unchanged. The weight stays a float and the expression keeps its order, so rounding sees the same values. I add no clamping, so a weight outside 0 to 1 still extrapolates, and alpha still plays no part.

One small difference is that the lower half now reads each anchor property once instead of several times. That only matters if an override returned a different color on each read, which is improbable. A test should pin indices 0, 64, 128, 129, 192 and 255 in the base theme, and a few in the dark theme, where the differences are probably negative.

@@ -698,21 +698,26 @@
 				// Base example: index 64 gives weight 0.5, so R = 0 + round((128 − 0) × 0.5) = 64,
 				// giving (64,64,64).
 				float Weigth = (float)Index/128;
-				return new HCColor(BottomColor.R + Tools.RoundDouble((MidColor.R - BottomColor.R) * Weigth),
-				                   BottomColor.G + Tools.RoundDouble((MidColor.G - BottomColor.G) * Weigth),
-				                   BottomColor.B + Tools.RoundDouble((MidColor.B - BottomColor.B) * Weigth));
+				return BlendColors(BottomColor, MidColor, Weigth);
 			}
 			else
 			{
 				// Base example: index 192 gives weight 64/127, so R = 128 + round((255 − 128) ×
 				// 64/127) = 128 + 64 = 192.
 				float Weigth = ((float)Index-128)/127;
-				HCColor bs = MidColor;
-				HCColor bs2 =TopColor;
-				return new HCColor(bs.R + Tools.RoundDouble((bs2.R - bs.R) * Weigth),
-                   bs.G + Tools.RoundDouble((bs2.G - bs.G) * Weigth),
-                   bs.B + Tools.RoundDouble((bs2.B - bs.B) * Weigth));
-			}
+				return BlendColors(MidColor, TopColor, Weigth);
+			}
+		}
+
+		/// <summary>
+		/// Moves R, G and B from Start toward End by Weigth, rounding each offset. Alpha is not
+		/// carried over and Weigth is not clamped.
+		/// </summary>
+		private static HCColor BlendColors(HCColor Start, HCColor End, float Weigth)
+		{
+			return new HCColor(Start.R + Tools.RoundDouble((End.R - Start.R) * Weigth),
+			                   Start.G + Tools.RoundDouble((End.G - Start.G) * Weigth),
+			                   Start.B + Tools.RoundDouble((End.B - Start.B) * Weigth));
 		}
 
 		/// <summary>
